The language menu repeats itself. A click stores, applies and saves the chosen language in two copies of the same three calls, one for when a GameManager exists and one for when it does not. The access to a button's highlight image, and the check for whether a button stands for the active locale, are spelled out again wherever a colour is set. A later change to saving or tinting can easily reach one copy and miss another. Please have each of these written once. Colours, log messages, call order and what gets saved must stay exactly as they are.

The click handler is the clearest case. Once the None check has returned early, it asks whether GameManager.Instance exists. If it does, the handler calls SetTextLanguage on that manager's LocaDatabase, then sets TextLanguage, calls UpdateLanguage and calls Save. If it does not, it does the last three things again, letter for letter. The only real difference between the branches is the SetTextLanguage call, yet the shape of the code suggests two separate procedures that a reader has to compare line by line.

The second repetition is about colour. The expression that reaches the first entry of m_imagesToHighlight and assigns its colour appears five times: once when the active button is tinted, twice in ResetLanguageColors and twice in OnSelect. The comparison of a button's Language with m_currentLanguage also recurs, in both lambdas of SetCurrentLanguageButton, in the reset loop and in OnSelect. None of these copies is wrong today. The risk is that someone changes which image carries the tint, or what counts as active, and misses one of them.

For the click, I reduce the condition to the one call it really governs and let storing, applying and saving follow unconditionally. The order matters, so SetTextLanguage still comes first when there is a manager, and Save still comes last. I keep the German remark next to UpdateLanguage, because it explains why that call is needed at all. I considered holding GlobalSettings in a local variable, but spelling out the access through DataManager.Instance each time keeps the evaluation as it is and does not depend on what kind of type the settings object is.

For the colours, two small private helpers are enough: IsCurrentLanguage answers the comparison and SetHighlightColor does the write to the first image. The remark that every button needs at least one entry in m_imagesToHighlight moves to the helper, since that is now the only place where the index is used. An empty collection fails there just as it fails at each of the present assignments; I am not adding a guard, because that would change behaviour nobody asked to change.

SetCurrentLanguageButton also searches the buttons twice, first with Any to see whether a match exists and then with First to fetch it. LanguageButton is a struct, so FirstOrDefault would not give a clean "nothing found" answer: it would return a default entry that looks like a real one. FindIndex on the list does both jobs in one pass, with a negative result meaning no match. It finds the same first match and leaves the "no button for" message on the same path. With Any and First gone, nothing here needs System.Linq any more, so that using goes too.

There is a tempting further step that I am not taking. After updating m_currentLanguage, the method could simply call ResetLanguageColors(false) and let the loop tint the active button. That is not quite equivalent. If two configured buttons share a locale, the present code whitens all of them and tints only the first, while the loop with false tints every match. So the full reset followed by a single tint stays, and so does the boolean parameter.

Take a selection as an example. Let m_currentSetLanguage be (0.5, 1, 0.5, 1) and the button's HighlightColor be (0.8, 0.8, 1, 1). If the button stands for the active locale, the present first branch multiplies them and writes (0.4, 0.8, 0.5, 1). Otherwise the second branch writes (0.8, 0.8, 1, 1). Under the new lines the same condition picks between the same product and the plain highlight colour, and one call writes the result. Both cases come out identical.

For a click with no GameManager, the present else branch sets TextLanguage, calls UpdateLanguage and saves. The new lines skip SetTextLanguage and do the same three things once. With a manager present, the sequence is SetTextLanguage, TextLanguage, UpdateLanguage, Save, both before and after. A None button still returns above all of this, so nothing is stored for it.

Outside code creates LanguageSelector.LanguageButton entries, adds the component to a game object and looks it up by type. None of that is touched: both types keep their names, no serialized field is renamed, and the helpers are private. The values of those entries are probably filled in by field name, which is one more reason to leave the fields alone.

A test should pin down the points where a slip would show. Clicking should save the locale with and without a GameManager, and the manager's database should be told only when there is one. Selecting the active button should give the multiplied colour, and selecting another the plain highlight. With two buttons for one locale, a click should tint only the first. With no button for the locale, every image should end up white.

@@ -7,7 +7,6 @@
  * active and, unless its locale is None, stores, applies and saves the choice.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -103,15 +102,25 @@
             ResetLanguageColors(true);
             m_currentLanguage = language;
             // m_currentLanguage is updated even when no button matches, so all buttons stay white.
-            if (!m_buttons.Any(a => a.Language == m_currentLanguage))
+            var index = m_buttons.FindIndex(IsCurrentLanguage);
+            if (index < 0)
             {
                 DebugX.Log($"no button for {m_currentLanguage} linked in inspector");
                 return;
             }
-            var localizedButton = m_buttons.First(b => b.Language == m_currentLanguage);
+            SetHighlightColor(m_buttons[index], m_currentSetLanguage);
+        }
+
+        private bool IsCurrentLanguage(LanguageButton b)
+        {
+            return b.Language == m_currentLanguage;
+        }
+
+        private static void SetHighlightColor(LanguageButton b, Color color)
+        {
             // Only the first highlight image is tinted, so every button needs at least one entry
             // in m_imagesToHighlight.
-            localizedButton.Button.m_imagesToHighlight[0].color = m_currentSetLanguage;
+            b.Button.m_imagesToHighlight[0].color = color;
         }
 
         private void ResetLanguageColors(bool resetCurrentLanguage)
@@ -120,20 +129,16 @@
             {
                 // With false, the active button keeps its tint while all the others return to
                 // white.
-                if (!resetCurrentLanguage && button.Language == m_currentLanguage)
-                    button.Button.m_imagesToHighlight[0].color = m_currentSetLanguage;
-                else
-                    button.Button.m_imagesToHighlight[0].color = Color.white;
+                var keepTint = !resetCurrentLanguage && IsCurrentLanguage(button);
+                SetHighlightColor(button, keepTint ? m_currentSetLanguage : Color.white);
             }
         }
 
         private void OnSelect(LanguageButton b)
         {
             ResetLanguageColors(false);
-            if (b.Language == m_currentLanguage)
-                b.Button.m_imagesToHighlight[0].color = m_currentSetLanguage * b.Button.HighlightColor;
-            else
-                b.Button.m_imagesToHighlight[0].color = b.Button.HighlightColor;
+            Color highlight = b.Button.HighlightColor;
+            SetHighlightColor(b, IsCurrentLanguage(b) ? m_currentSetLanguage * highlight : highlight);
         }
 
         private void OnDeselect()
@@ -150,25 +155,16 @@
             if (b.Language == LocaDatabase.Locale.None)
                 return;
 
-            // When a GameManager exists, its LocaDatabase also switches language; both branches
-            // then store the choice, apply it and save the settings.
+            // When a GameManager exists, its LocaDatabase also switches language. The choice is
+            // stored, applied and saved either way.
             if (GameManager.Instance)
-            {
                 GameManager.Instance.LocaDatabase.SetTextLanguage(b.Language);
 
-                DataManager.Instance.GlobalSettings.TextLanguage = b.Language;
-                // weil es sonst auch nicht seine Wirkung zeigt im spiel selber wenn man im hauptmenü die sprache switcht
-                DataManager.Instance.GlobalSettings.UpdateLanguage(b.Language);
+            DataManager.Instance.GlobalSettings.TextLanguage = b.Language;
+            // weil es sonst auch nicht seine Wirkung zeigt im spiel selber wenn man im hauptmenü die sprache switcht
+            DataManager.Instance.GlobalSettings.UpdateLanguage(b.Language);
 
-                DataManager.Instance.GlobalSettings.Save();
-            }
-            else
-            {
-                DataManager.Instance.GlobalSettings.TextLanguage = b.Language;
-                DataManager.Instance.GlobalSettings.UpdateLanguage(b.Language);
-
-                DataManager.Instance.GlobalSettings.Save();
-            }
+            DataManager.Instance.GlobalSettings.Save();
         }
     }
 }
